The WAV parser trusts almost everything in the header. It reads the RIFF, WAVE, fmt and data identifiers but never checks them, so any 44-byte file with a 16 in the right place is treated as audio. A zero BlockAlign becomes a zero sample size. A data size that is negative (the unknown-length placeholder, or a size above 2 GB) or larger than the file is passed on as it is.

Malformed files should be rejected with a clear header error. The data size should be trimmed to whole frames that the stream really holds.

Today `ParseHeader` checks two things. The stream must be at least `HeaderSize` bytes long, and `fmtSize` must be exactly 16. Every other field is read blindly. `riffChunkID`, `riffFormat`, `fmtChunkId` and `dataId` are read into locals and never looked at again. So a text file, a different RIFF type such as an AVI, or a WAV whose fmt chunk is followed by a LIST chunk instead of data all get through. Whatever integers sit at those offsets are used as the format and the data size.

The format fields are just as unchecked. `SetFormat` copies `format.BlockAlign` into `mediaType.SampleSize`. A header with BlockAlign 0 therefore produces a fixed-size media type whose samples are zero bytes long, which a downstream filter cannot do anything sensible with. Zero channels, a zero sample rate or zero bits per sample likewise produce a PCM type that describes nothing.

The data size is the third gap. `this.dataSize = reader.ReadInt32()` stores the raw signed value. Streaming encoders commonly write 0xFFFFFFFF there when the length is unknown, which reads back as -1. Any real size above int.MaxValue also reads as negative. The output pin computes its end as `Math.Min(offset + _parser.DataSize, stream.Length)` with offset `HeaderSize`. With -1 that end is 43, before the start of the samples.

The pin's `Math.Min` already guards against a declared size larger than the file. But it does not stop a truncated file from ending in the middle of a frame. Take a declared size of 4000, 1002 bytes after the header and BlockAlign 4. Today DataSize is 4000 and the pin reads up to `stream.Length`, 1046, which hands out a trailing two-byte half frame.

For the identifiers I compare each one, right after it is read, against a constant holding the little-endian value that `ReadInt32` produces for "RIFF", "WAVE", "fmt " and "data". Each mismatch throws `InvalidDirectShowMediaTypeException`, the same exception the existing checks use. Because the parse runs inside the base class's load work, the error surfaces through LoadCompleted exactly like the current "Invalid file header".

I name the constants with a Tag suffix so they do not collide visually with the local `fmtChunkId`. I keep them private to the class, since nothing else needs them.

I deliberately keep the rule that the data chunk must directly follow the fmt chunk. I do not scan forward over LIST or fact chunks. The pin starts reading samples at the fixed `HeaderSize` offset, so skipping chunks here would leave the parser and the pin disagreeing about where the samples begin. A wrong dataId is therefore rejected with a message that says a data chunk was expected after fmt. I note that assumption next to the check.

I leave `riffChunkSize` unvalidated on purpose. Plenty of writers leave it wrong or as a placeholder, and nothing in this class uses it.

The format checks go into a small static `ValidateFormat` method, called right after the six format fields are read. It rejects zero or negative Channels, SamplesPerSec, BitsPerSample and BlockAlign, each with its own message.

I do not insist that BlockAlign equals Channels times bytes per sample. That would also reject slightly odd files that play fine today, and the goal here is to stop headers that cannot describe audio at all.

I also leave FormatTag alone, even though the media type always claims the PCM subtype. Rejecting other tags would change which existing files load, which is a separate decision.

The data size goes through a static `ClampDataSize` that takes the declared value, `stream.Length - HeaderSize`, and BlockAlign. A negative declared value means "to the end of the stream". Any other value is limited to what is available, the result is capped at int.MaxValue, and it is rounded down to a multiple of BlockAlign. The length check at the top guarantees the available count is not negative, and `ValidateFormat` runs first, so BlockAlign is positive and the remainder is safe.

A declared size of 0 stays 0; I do not guess that it is a placeholder.

With the new rules, the -1 case with 1000 bytes after the header and BlockAlign 4 gives DataSize 1000, so the pin reads bytes 44 to 1044. The truncated 4000-byte case gives 1000 instead of 4000, so the half frame disappears. A normal file whose declared size fits the stream and is a whole number of frames keeps exactly the value it has today, as does a file with trailing chunks after the data. The values WaveWriter round-trips and the other callers see should therefore not change.

The `DataSize` property gets a doc comment saying it is clamped. The comment above the data-size read and the file's opening summary mention the new checks, so neither describes the old blind read any more.

Tests should pin down several things. A header whose first four bytes are not RIFF throws. A WAVE header with a LIST chunk where data should be throws. BlockAlign 0 throws instead of producing a zero SampleSize. A data size of 0xFFFFFFFF yields `stream.Length - 44` rounded to whole blocks. A truncated file's DataSize is a multiple of BlockAlign and no larger than the stream. And an ordinary generated WAV still reports its declared size unchanged.

@@ -1,6 +1,8 @@
 /*
  * Parses a WAV header once the base class has a stream. OnStreamAvailable reads the 44-byte header
- * into a WaveFormatExtensible and a data size. It then builds a fixed-size PCM audio media type
+ * into a WaveFormatExtensible and a data size, checking the RIFF, WAVE, fmt and data identifiers and
+ * the basic format fields, and trimming the data size to whole blocks the stream really holds.
+ * It then builds a fixed-size PCM audio media type
  * from them and installs a new output pin carrying that type. It runs inside the base class's load
  * work, so a thrown header error ends up in LoadCompleted.
  */
@@ -21,6 +23,12 @@
         /// size (8): 20 + 16 + 8 = 44.
         /// </summary>
         internal const int HeaderSize = 44; //this is the minimun header size
+
+        // Chunk identifiers as ReadInt32 returns them (little-endian ASCII).
+        const int RiffTag = 0x46464952; // "RIFF"
+        const int WaveTag = 0x45564157; // "WAVE"
+        const int FmtTag = 0x20746D66;  // "fmt "
+        const int DataTag = 0x61746164; // "data"
         WaveSourceParserOutputPin _outputPin;
         WaveFormatExtensible format;
         int dataSize;
@@ -44,6 +52,10 @@
             get { return _outputPin; }
         }
 
+        /// <summary>
+        /// Sample bytes after the header, in whole blocks, never more than the stream holds past
+        /// <see cref="HeaderSize"/>.
+        /// </summary>
         internal int DataSize
         {
             get { return dataSize; }
@@ -68,9 +80,15 @@
             format = new WaveFormatExtensible();
 
             int riffChunkID = reader.ReadInt32();
+            if (riffChunkID != RiffTag)
+                throw new InvalidDirectShowMediaTypeException("Not a RIFF file");
             int riffChunkSize = reader.ReadInt32();
             int riffFormat = reader.ReadInt32();
+            if (riffFormat != WaveTag)
+                throw new InvalidDirectShowMediaTypeException("Not a WAVE file");
             int fmtChunkId = reader.ReadInt32();
+            if (fmtChunkId != FmtTag)
+                throw new InvalidDirectShowMediaTypeException("Missing fmt chunk");
 
             int fmtSize = reader.ReadInt32();
             // Only a 16-byte fmt chunk, the basic PCM layout, is accepted; longer fmt chunks
@@ -84,11 +102,17 @@
             format.AverageBytesPerSecond = reader.ReadInt32();
             format.BlockAlign = reader.ReadInt16();
             format.BitsPerSample = reader.ReadInt16();
+            ValidateFormat(format);
 
             int dataId = reader.ReadInt32();
+            // Only a data chunk directly after the 16-byte fmt chunk is supported: the output pin
+            // starts reading samples at HeaderSize.
+            if (dataId != DataTag)
+                throw new InvalidDirectShowMediaTypeException("Expected data chunk after fmt chunk");
 
-            // Read as the size of the chunk that directly follows the format fields.
-            this.dataSize = reader.ReadInt32();
+            // Read as the size of the chunk that directly follows the format fields, then trimmed
+            // to the whole blocks the stream actually holds.
+            this.dataSize = ClampDataSize(reader.ReadInt32(), stream.Length - HeaderSize, format.BlockAlign);
         }
 
         private void SetFormat(WaveFormatExtensible format)
@@ -110,5 +134,35 @@
 
             Pins.Add(_outputPin);
         }
+
+        /// <summary>
+        /// Rejects format fields that cannot describe PCM audio. BlockAlign becomes the sample
+        /// size, so a zero or negative value would make every sample empty.
+        /// </summary>
+        private static void ValidateFormat(WaveFormatExtensible format)
+        {
+            if (format.Channels <= 0)
+                throw new InvalidDirectShowMediaTypeException("Invalid channel count");
+            if (format.SamplesPerSec <= 0)
+                throw new InvalidDirectShowMediaTypeException("Invalid sample rate");
+            if (format.BitsPerSample <= 0)
+                throw new InvalidDirectShowMediaTypeException("Invalid bits per sample");
+            if (format.BlockAlign <= 0)
+                throw new InvalidDirectShowMediaTypeException("Invalid block alignment");
+        }
+
+        /// <summary>
+        /// Turns the declared data size into the number of bytes that can really be read.
+        /// A negative value (a size above int.MaxValue, or the 0xFFFFFFFF placeholder written by
+        /// streaming encoders) means up to the end of the stream. The result never runs past the
+        /// available bytes and is rounded down to whole blocks, so no partial frame is produced.
+        /// </summary>
+        private static int ClampDataSize(int declared, long available, int blockAlign)
+        {
+            long size = declared < 0 ? available : Math.Min(declared, available);
+            if (size > int.MaxValue)
+                size = int.MaxValue;
+            return (int)(size - size % blockAlign);
+        }
     }
 }
